Dragging a selected object can push it anywhere along world X, including off screen or past the edge of a play area, so it cannot be brought back. Designers need an optional, Inspector-set range that keeps the dragged object within left and right bounds. Existing setups should behave as they do today.

When the selected object is dragged, the touch position is turned into a world point, `v3d`, and its `x` is written straight into `oT.position`. Y and Z keep their values. Nothing bounds that X value. A finger sliding to the screen edge, or a camera set at an angle, can carry the object past walls or out of view. After release, physics takes over from wherever the object was left.

I want an opt-in limit: a public `limitX` switch plus `minX` and `maxX` bounds in world units, all editable in the Inspector like `obj`. Only the Moved branch applies the limit, by clamping the computed X before it is assigned. I considered clamping after release in the Ended branch instead. That would let the object jump visibly at release, and the Ended branch runs for any finger, selected or not. Clamping during the drag keeps the object visibly stuck at the bound while the finger keeps going. I also did not want to add colliders or walls, because the script would then depend on scene setup it does not own.

`limitX` defaults to false, so the drag is unchanged unless someone turns it on. A component added from code with only `obj` set behaves as it does now. Bounds typed in the wrong order should not freeze the object, so I take the min and max of the two values before calling `Mathf.Clamp`. If both bounds are equal, the object is pinned at that X, which is a legitimate configuration. The comment about only X following the finger gets a note about the limits.

For example, with `minX` -5, `maxX` 5 and a touch that maps to `v3d.x` 7.3, the object goes to x 7.3 today. With `limitX` on it stops at 5. A touch at -2.0 gives -2.0 in both cases. With bounds entered as 5 and -5, the same 7.3 still clamps to 5. A test should check three things: a drag with the limit off matches the current position, a drag beyond `maxX` stops at `maxX`, and reversed bounds give the same result as ordered ones.

@@ -8,6 +8,15 @@
 	
 	// A target to drag
 	public GameObject obj;
+	
+	// Keep the dragged object between minX and maxX (world units) while dragging
+	public bool limitX=false;
+	
+	// Left bound of the drag range, used only when limitX is on
+	public float minX=-5.0f;
+	
+	// Right bound of the drag range, used only when limitX is on
+	public float maxX=5.0f;
 	
 	private float radius=0.0f;
 	
@@ -59,8 +68,16 @@
 						Vector3 v3d = c.ScreenToWorldPoint(new Vector3(iPhoneInput.touches[i].position.x, iPhoneInput.touches[i].position.y, v3.z));
 						
 						Vector3 pos = oT.position;
-						// Only X follows the finger; Y and Z keep their values.
-						pos.x = v3d.x;
+						// Only X follows the finger (within the limits, if set); Y and Z keep their values.
+						float x = v3d.x;
+						// With limits enabled, stop at the nearest bound instead of following the finger off range
+						if(limitX) {
+							// Tolerate bounds entered in the wrong order in the Inspector
+							float lo = Mathf.Min(minX, maxX);
+							float hi = Mathf.Max(minX, maxX);
+							x = Mathf.Clamp(x, lo, hi);
+						}
+						pos.x = x;
 						oT.position = pos;
 						
 					}
